The "Send To" entry for melvevel cannot be controlled by the user. Autostart can be switched from the settings, but the Send To shortcut is simply created on install. It is also recreated on every update, so someone who deletes it gets it back with the next version. The program also has no way to tell whether the entry is currently present.

Send To should become a proper option like autostart. The program should be able to report whether the entry exists and turn it on or off. An update should only refresh an entry that is still there, never bring back one the user removed.

Right now the Send To shortcut is handled by one private helper, SendenAn. It builds the shortcut path inline from Environment.GetFolderPath(Environment.SpecialFolder.SendTo) and "melvevel.lnk". With false it deletes that file. With true it creates or overwrites it through WScript.Shell, with the running executable as target and icon. Only the three Velopack hooks call it. The install hook turns it on, the uninstall hook turns it off, and the update hook turns it on again unconditionally.

That last call is where the user loses control. An update runs OnAfterUpdateFastCallback, which calls SendenAn(true) every time. Suppose a user deletes melvevel.lnk from the Send To folder because they don't want the entry. On the next update the shortcut is written again. Nothing in the program remembers that choice, and nothing can ask whether the entry exists. The helper is private and there is no getter. Autostart already has both a public Autostart getter and a public SetzeAutostart. The settings window wires SetzeAutostart straight to a checkbox click. Send To has no such pair.

I want the same shape for Send To. I'll add a public read-only SendenAnAktiv next to a public SetzeSendenAn(bool), which takes the place of the private SendenAn. Renaming is safe because the old method is private, so only this class calls it. The new name matches SetzeAutostart, which makes a later checkbox in the settings read the same way as the autostart one. The three Velopack hooks switch to the new name. The install and uninstall hooks behave exactly as before: on, and off.

The update hook becomes "renew only if present": if SendenAnAktiv is true, SetzeSendenAn(true). It still has a reason to write at all, since rewriting keeps TargetPath and IconLocation pointing at Exe after the update. But it only does that for a shortcut that already exists, so a removed entry stays removed. I'm putting a short comment on that chain link, because the conditional looks odd next to the plain install call.

The existing file is the only state I need. I considered storing the user's choice in a registry value or a settings file and checking that in the update hook. But that adds a second source of truth that can disagree with what is actually in the Send To folder, for example when the user deletes the file by hand. Treating the shortcut's existence as the setting is how the Autostart getter already works: it only checks that the Run value exists, not what it points at. So the two options stay consistent, and the getter's comment says the same about not checking the target.

The getter and the setter must look at the same file, so the path moves into one private property, SendenAnVerknüpfung. While moving it, I noticed a real gap in the inline expression. GetFolderPath returns an empty string when the special folder does not exist. Path.Combine("", "melvevel.lnk") then gives plain "melvevel.lnk", a relative path. In the current code, SendenAn(true) would hand that to CreateShortcut and probably save a shortcut into whatever the working directory happens to be. SendenAn(false) would try to delete a file of that name there.

For a public getter this matters even more. SendenAnAktiv would report true whenever some unrelated melvevel.lnk sat in the working directory. So the property returns null when the folder string is empty. The getter then reports false, and the setter returns without touching anything. That return sits inside the existing try, like every other early exit in that method.

Two concrete cases show the difference. First, a user has deleted "<SendTo>\melvevel.lnk" and an update arrives. Today the update hook calls SendenAn(true) and the file is back afterwards. With the new lines, SendenAnAktiv is false, the condition fails, and the folder still has no melvevel.lnk. If the file is still there, the getter returns true and SetzeSendenAn(true) rewrites it with TargetPath = Exe and IconLocation = Exe + ",0", just as the current update hook does. Second, on a machine where GetFolderPath(SendTo) returns "", the current helper works with "melvevel.lnk" relative to the working directory. The new code gets null from SendenAnVerknüpfung, the getter returns false, and both branches of the setter leave the file system alone.

Other edge cases stay as they are. If WScript.Shell cannot be resolved, typ is null, nothing is created, and the getter keeps reporting false. I'm extending the comment there so it says the switch then stays off, matching the wording of the autostart catch. Turning the entry off when it is already gone is still harmless, since File.Delete does not throw for a missing file. Uninstall still removes the shortcut whether or not the user had it. A fresh install still creates it, which is right for a first run.

The getter sits outside any try, like the Autostart getter. GetFolderPath and File.Exists do not throw for these arguments: File.Exists returns false instead of throwing on bad paths. I don't think it needs its own catch.

The file's header comment says the hooks add or remove the Send To shortcut. After this change that sentence would hide the new update behaviour, so I'm extending it to say that an update only renews a shortcut that is still present. Everything else in the header stays true: the helpers still swallow their exceptions, and the mutex and pipe logic is untouched. The Exe property's comment already doesn't mention Send To, and this change doesn't make that worse, so I'm leaving it. Nothing the settings window calls today changes: SetzeAutostart and Autostart keep their names and behaviour.

A test should pin down the round trip. SetzeSendenAn(true) followed by SendenAnAktiv gives true, and the file exists in the Send To folder. SetzeSendenAn(false) followed by the getter gives false. The update hook's logic must leave an absent shortcut absent and must rewrite a present one. If the folder lookup can be simulated as empty, the test should also check that neither call creates or deletes a melvevel.lnk in the working directory.

@@ -1,7 +1,8 @@
 /*
  * Starts the desktop app as one instance per user session. Velopack's install, update and
  * uninstall hooks first add or remove the link protocol, the autostart value and the Send To
- * shortcut. A named mutex then decides which process is first. A later process forwards its
+ * shortcut; an update only renews the shortcut when it is still there, so a user who switched it
+ * off keeps it off. A named mutex then decides which process is first. A later process forwards its
  * arguments over a named pipe and exits. The first process registers the protocol again, starts
  * the WPF App with its arguments, and runs a background loop that hands each forwarded line to
  * App.Empfange on the UI thread. Every registry and shortcut helper swallows its exceptions, so a
@@ -33,9 +34,11 @@
         // Sonst fehlt bei einer neuen Version das Protokoll, wenn die alte
         // noch im Hintergrund liegt und die neue sich sofort beendet.
         VelopackApp.Build()
-            .OnAfterInstallFastCallback(_ => { RegistriereProtokoll(); SetzeAutostart(true); SendenAn(true); })
-            .OnAfterUpdateFastCallback(_ => { RegistriereProtokoll(); SendenAn(true); })
-            .OnBeforeUninstallFastCallback(_ => { EntferneProtokoll(); SetzeAutostart(false); SendenAn(false); })
+            .OnAfterInstallFastCallback(_ => { RegistriereProtokoll(); SetzeAutostart(true); SetzeSendenAn(true); })
+            // Only renews an existing shortcut, so an update points it at the new executable
+            // without bringing back an entry the user removed.
+            .OnAfterUpdateFastCallback(_ => { RegistriereProtokoll(); if (SendenAnAktiv) SetzeSendenAn(true); })
+            .OnBeforeUninstallFastCallback(_ => { EntferneProtokoll(); SetzeAutostart(false); SetzeSendenAn(false); })
             .Run();
 
         using Mutex mutex = new(true, @"Local\melvevel-desktop", out bool ersteInstanz);
@@ -112,14 +115,43 @@
 
     // ==== An... mit der rechten Maustaste senden ====================================
 
+    /// <summary>
+    /// Full path of the shortcut in the user's Send To folder, or null when Windows reports no
+    /// such folder. The getter and the setter both go through this path, so they always look at
+    /// the same file.
+    /// </summary>
+    private static string? SendenAnVerknüpfung
+    {
+        get
+        {
+            string ordner = Environment.GetFolderPath(Environment.SpecialFolder.SendTo);
+            // GetFolderPath returns an empty string when the folder does not exist. Combining that
+            // would yield a relative path into the working directory instead.
+            return ordner.Length == 0 ? null : Path.Combine(ordner, "melvevel.lnk");
+        }
+    }
+
+    /// <summary>Ob melvevel unter „Senden an“ steht.</summary>
+    public static bool SendenAnAktiv
+    {
+        get
+        {
+            string? lnk = SendenAnVerknüpfung;
+            // Checks only that the shortcut exists, not whether it points at the current executable.
+            return lnk is not null && File.Exists(lnk);
+        }
+    }
+
     /// <summary>Legt den Eintrag unter „Senden an“ an oder räumt ihn weg.</summary>
-    private static void SendenAn(bool an)
+    public static void SetzeSendenAn(bool an)
     {
         try
         {
             // Explorer passes the selected files as arguments to this shortcut's target, so they
             // arrive in Main as args.
-            string lnk = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.SendTo), "melvevel.lnk");
+            string? lnk = SendenAnVerknüpfung;
+            // Without a Send To folder there is nothing to create or remove.
+            if (lnk is null) return;
             if (!an)
             {
                 // File.Delete does not throw when the file is already gone.
@@ -129,7 +161,7 @@
 
             // WScript.Shell ueber COM statt NuGet.
             Type? typ = Type.GetTypeFromProgID("WScript.Shell");
-            // Without that COM class, no entry is created.
+            // Without that COM class, no entry is created and SendenAnAktiv keeps reporting false.
             if (typ is null) return;
             dynamic shell = Activator.CreateInstance(typ)!;
             dynamic? verknüpfung = shell.CreateShortcut(lnk);
